Typing a filtering word in the annotation list filters the list only after the view model's FilterTimeSpan has passed. Someone who has finished typing has no way to say so and must sit out the wait each time. Pressing Enter anywhere in the annotation list, without modifier keys, should filter at once when a filtering is still waiting, and that filtering must not then run a second time. The key press counts as used in that case only. When nothing is waiting, Enter must behave as it does today, and so must the delay for people who just stop typing.

The control holds a DispatcherTimer, m_filterTimer, whose purpose is to let some time pass between a change of the filtering word and the next filtering of the list. The comment on the property handler says that a new word filters after FilterTimeSpan milliseconds, or at once when that is 0. The constructor subscribes to just two things: the timer's Tick and DataContextChanged. So with a positive time span the only thing I find that completes a wait is the Tick handler, which stops the timer and calls updateList with the current DataContext. No keyboard input takes part in this.

The delay makes sense while someone is still typing, because it avoids filtering for every letter. It is only a guess that typing is over, though, and Enter is the usual way to say so explicitly. The view model is not the right home for this: the timer lives in the view, and only the view knows whether a filtering is waiting. Shortening FilterTimeSpan would be the other obvious route, but that changes the pace for everybody and brings back filtering in the middle of a word.

I want the tick and the key to finish the wait in exactly the same way, so the two statements in the Tick handler move into one private method, endFilterWait. It returns false when the timer is not enabled; otherwise it stops the timer, calls updateList with the DataContext as before, and returns true. A DispatcherTimer is still enabled while it raises Tick, so the ordinary path passes that check and does what it does now. Stopping before updating also matters for the key: the tick that was due later never comes, and the list is not filtered twice for one word.

For the key I listen to KeyDown on the control itself, not to PreviewKeyDown and not to one particular text box. KeyDown bubbles, so an inner element that uses Enter for itself, such as a focused button, gets it first, and a handled event does not reach my handler. A preview handler would take the key away from such elements. Listening on the control also spares me from relying on the name of the input element, which I would have to check in the markup.

Take a FilterTimeSpan of 500 and a last letter typed at time 0, with Enter pressed at 100 milliseconds. Today the key does nothing for the filter and the list is filtered at about 500. With the new handler the timer is enabled at 100, so endFilterWait stops it, filters right then and returns true, and nothing follows at 500. If Enter comes at 700 instead, the tick has already stopped the timer, endFilterWait returns false, and the key travels on unhandled as it does now.

That return value decides whether I set Handled. If I always set it, Enter would be lost for anything further up, for example a default button in the surrounding window. If I never set it, the press that applies the filter could also trigger that button. A held key repeats, and the repeats find no wait and pass on, which is today's behaviour. I also require ModifierKeys.None, so that combinations like Ctrl+Enter stay free. An Enter that confirms text in an input method arrives as Key.ImeProcessed, so it does not end the wait by accident.

One assumption needs checking: the filtering word probably reaches the view model while the user types, since a wait would make little sense otherwise. If it only arrived on loss of focus, no wait would be running at the time of the key press and Enter would simply do nothing. Callers are not affected: the editor creates the list with its parameterless constructor and a tracking behavior searches a window for it by type, and both keep working.

A test should use a view model with a long FilterTimeSpan and count executions of UpdateListCommand. It should pin down one execution right after Enter with the event handled, no further one once the span has passed, none for Enter without a waiting word with the event left unhandled, none for Ctrl+Enter during a wait, and still exactly one when no key is pressed and the timer runs out.

@@ -137,6 +137,9 @@
             this.m_filterTimer = new DispatcherTimer();
             this.m_filterTimer.Tick += this.filterTimerTickEventHandler;
             this.DataContextChanged += this.dataContextChangedEventHandler;
+
+            // The bubbling event leaves the Enter key to inner elements that use it themselves.
+            this.KeyDown += this.keyDownEventHandler;
         }
         #endregion
 
@@ -144,6 +147,7 @@
 
         /// <summary>
         /// Waits FilterTimeSpan after the view model's filtering word changes before the list is filtered again.
+        /// It is enabled only while a filtering is waiting.
         /// </summary>
         private DispatcherTimer m_filterTimer;
 
@@ -169,7 +173,7 @@
 
         /// <summary>
         /// A new filtering word filters the list after FilterTimeSpan milliseconds, at once when that is 0 (as the
-        /// view model sets it while it clears the word).
+        /// view model sets it while it clears the word). The Enter key ends the wait early.
         /// </summary>
         /// <param name="i_sender">The view model</param>
         /// <param name="i_e">The event arguments</param>
@@ -200,8 +204,42 @@
         /// <param name="i_e">The event arguments</param>
         private void filterTimerTickEventHandler(object i_sender, EventArgs i_e)
         {
+            endFilterWait();
+        }
+
+        /// <summary>
+        /// The Enter key without modifiers filters the list at once while a filtering is waiting.
+        /// </summary>
+        /// <param name="i_sender">Sender</param>
+        /// <param name="i_e">The event arguments</param>
+        private void keyDownEventHandler(object i_sender, KeyEventArgs i_e)
+        {
+            if (i_e.Key != Key.Enter || i_e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The key is used up only when it ended a wait. Otherwise it goes on to the parent elements.
+            if (endFilterWait())
+            {
+                i_e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running wait and filters the list with the current word.
+        /// </summary>
+        /// <returns>true if a filtering was waiting, false if there was nothing to do</returns>
+        private bool endFilterWait()
+        {
+            if (!this.m_filterTimer.IsEnabled)
+            {
+                return false;
+            }
+
             this.m_filterTimer.Stop();
             updateList(this.DataContext as CDtNavigationAnnotationListViewModel);
+            return true;
         }
 
         /// <summary>
